Display settings on a category can only be changed one property at a time, and each assignment announces itself straight away. Code that listens for PropertyChanged while a category is being moved is therefore called when PosX is new and PosY is still old, and draws a position nobody asked for. The same happens across IconIndex, Background, Display and Alignment. Callers need a way to change several of these settings as one step, with listeners told only once all the values are in place. Ordinary single assignments must keep behaving exactly as they do now.

Each of the six setters I care about, IconIndex, Background, Display, PosX, PosY and Alignment, ends the same way. It calls its Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged with the property's name, and then calls its Changed hook. All of that happens inside the one assignment, so by the time the next assignment starts, every listener has already reacted to the first.

For a single setting that is right. For a position it is not, because a position is two properties. Take a category at PosX 0 and PosY 0 that should move to 40 and 25. Today, assigning PosX raises PropertyChanged for "PosX", and a handler that reads both coordinates sees 40 and 0. Only after PosY is assigned does a second event let it read 40 and 25. The first reading is a place the category was never meant to be.

No order of assignment helps. Writing PosY first merely produces 0 and 25 instead. Callers cannot solve this from outside either, short of detaching handlers they do not own. The class has to know that several writes belong together, so the remedy belongs here.

I want one public method, UpdateAppearance, that takes a delegate, runs it against the category, and holds the after-write announcements for those six settings until the delegate is finished. With the same move written inside it, PosX and PosY are both stored before any PropertyChanged goes out. The handler is still called once for "PosX" and once for "PosY", but it reads 40 and 25 both times.

I prefer a delegate to a begin and end pair. With a pair, a forgotten end or an exception in between leaves the object silent for good, and nothing would point to the cause. With a delegate, the method itself owns the try and finally, and the flag that holds announcements back cannot outlive the call.

The tempting shortcut is to put the check in SendPropertyChanged alone. That would hold the event but not the Changed hook, which the setters call right after it, so a hook would run before its event instead of after. It would also silence properties that have nothing to do with appearance, such as SiteId and ControllerId. I would rather give each of the six settings a small private method that sends the event and then the hook, and have both the setter and the grouped update go through it. Outside a grouped update it does exactly the two calls the setter makes now, in the same order.

PropertyChanging is a different matter, and I leave it alone. The header comment says these notifications let a tracking data context learn of edits. Raising PropertyChanging only once per group looks neat, but if the delegate were to submit changes partway through, a later write might go unnoticed by the tracker. I have not checked that in the framework, and there is no reason to take the risk. Every write still raises PropertyChanging beforehand, so a listener to that event can still read intermediate values. The promise concerns PropertyChanged and the Changed hooks.

To decide what to announce at the end, I take the six values when the update starts and compare them with the fields afterwards. The alternative is to record property names as they are written, which needs a list, a check for repeats and some mapping from name to hook. Comparing values is plainer and gives a better answer: if the delegate sets PosX from 0 to 5 and back to 0, nothing has changed and nothing is announced. That fits the header's rule that a setter skips equal values. A setting written twice with a real difference is announced once, with its final value.

It also fixes the order of announcements: IconIndex, Background, Display, PosX, PosY, Alignment, whatever order the delegate used. Since every value is in place before the first of them, the order should matter little to a listener, but it is predictable and a test can rely on it.

If the delegate throws, the values it has already written stay written. I do not roll them back, because individual assignments do not do so today and a partial undo would itself be a new set of writes. What must not happen is that those values stay unannounced. So the comparison runs in the finally block and the exception then carries on to the caller. With PosX set to 40 and a throw before PosY, listeners hear about "PosX" alone.

The flag has to be cleared before the announcements, not after. Otherwise the private methods would refuse to send anything. It also means that a handler which assigns one of these settings in response gets the usual immediate notification. A handler that throws can prevent the remaining announcements, but the object is not left silent.

Nesting needs an answer too. If the delegate calls a helper that itself uses UpdateAppearance on the same category, the inner call should not announce halfway through the outer one. The inner call simply runs its delegate and returns, and the outermost call does all the telling. A null delegate is refused with an ArgumentNullException before anything is held back.

Existing callers need no change. The Access importer fills a fresh category by plain assignment, PosY and Alignment among the rest, and probably nobody is listening to it at that moment. Those assignments compile and behave as before. The header and the remark on PosX and PosY should mention the grouped route, since a reader who goes by the header alone would otherwise expect PropertyChanged straight after each write.

Tests should pin down the move from 0, 0 to 40, 25 with a handler that records both coordinates, once by plain assignment and once grouped. Beyond that I would cover a value that returns to its start, a nested update, a delegate that throws after one write with a later plain assignment announcing normally, and a Name assignment inside the delegate, which should still announce at once. It is also worth counting PropertyChanging, which should fire once for each real write in both styles.

@@ -2,8 +2,10 @@
  * Maps rows of dbo.Category through LINQ to SQL: a database-generated CategoryId, the SiteId and
  * ControllerId of the owning controller, and its display settings. Each setter skips equal values
  * and otherwise raises PropertyChanging before the write and PropertyChanged after it, which lets
- * a tracking data context learn of edits. Unlike ActionList, the class holds no association,
- * query, save or delete code, so SiteId and ControllerId can change at any time.
+ * a tracking data context learn of edits. UpdateAppearance groups writes to IconIndex, Background,
+ * Display, PosX, PosY and Alignment, and holds their PropertyChanged events back until the whole
+ * group is written. Unlike ActionList, the class holds no association, query, save or delete
+ * code, so SiteId and ControllerId can change at any time.
  */
 namespace Dali.Data
 {
@@ -54,6 +56,11 @@
 		private int _PosY;
 
 		private int _Alignment;
+
+		/// <summary>
+		/// True while UpdateAppearance runs its delegate. It is not a column and is never stored.
+		/// </summary>
+		private bool _UpdatingAppearance;
 
 		#region Extensibility Method Definitions
 		/// <summary>
@@ -98,6 +105,73 @@
 		}
 
 		/// <summary>
+		/// Changes several of IconIndex, Background, Display, PosX, PosY and Alignment as one step.
+		/// PropertyChanged and the Changed hooks of these six wait until the delegate has finished,
+		/// so a listener never reads a half-applied group. Only settings that end up different are
+		/// announced, once each and in the order above. PropertyChanging still precedes every
+		/// write, and all other properties announce themselves at once.
+		/// </summary>
+		/// <param name="change">Receives this category and assigns the new settings.</param>
+		public void UpdateAppearance(Action<Category> change)
+		{
+			if ((change == null))
+			{
+				throw new ArgumentNullException("change");
+			}
+
+			// A nested call joins the outer one, which announces everything at its end.
+			if (this._UpdatingAppearance)
+			{
+				change(this);
+				return;
+			}
+
+			short oldIconIndex = this._IconIndex;
+			string oldBackground = this._Background;
+			short oldDisplay = this._Display;
+			int oldPosX = this._PosX;
+			int oldPosY = this._PosY;
+			int oldAlignment = this._Alignment;
+
+			this._UpdatingAppearance = true;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				// The flag is cleared first, or the calls below would send nothing. When the
+				// delegate throws, the values it did write stay and are still announced.
+				this._UpdatingAppearance = false;
+
+				if ((oldIconIndex != this._IconIndex))
+				{
+					this.SendIconIndexChanged();
+				}
+				if ((oldBackground != this._Background))
+				{
+					this.SendBackgroundChanged();
+				}
+				if ((oldDisplay != this._Display))
+				{
+					this.SendDisplayChanged();
+				}
+				if ((oldPosX != this._PosX))
+				{
+					this.SendPosXChanged();
+				}
+				if ((oldPosY != this._PosY))
+				{
+					this.SendPosYChanged();
+				}
+				if ((oldAlignment != this._Alignment))
+				{
+					this.SendAlignmentChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// AutoSync.OnInsert reads the identity back into CategoryId after an insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CategoryId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -252,8 +326,7 @@
 					this.OnIconIndexChanging(value);
 					this.SendPropertyChanging();
 					this._IconIndex = value;
-					this.SendPropertyChanged("IconIndex");
-					this.OnIconIndexChanged();
+					this.SendIconIndexChanged();
 				}
 			}
 		}
@@ -275,8 +348,7 @@
 					this.OnBackgroundChanging(value);
 					this.SendPropertyChanging();
 					this._Background = value;
-					this.SendPropertyChanged("Background");
-					this.OnBackgroundChanged();
+					this.SendBackgroundChanged();
 				}
 			}
 		}
@@ -295,8 +367,7 @@
 					this.OnDisplayChanging(value);
 					this.SendPropertyChanging();
 					this._Display = value;
-					this.SendPropertyChanged("Display");
-					this.OnDisplayChanged();
+					this.SendDisplayChanged();
 				}
 			}
 		}
@@ -325,7 +396,9 @@
 		}
 
 		/// <summary>
-		/// PosX and PosY are Int NOT NULL columns and default to 0 on a new instance.
+		/// PosX and PosY are Int NOT NULL columns and default to 0 on a new instance. Assigned one
+		/// after the other, each announces itself before the next is written; use UpdateAppearance
+		/// to move both before listeners are told.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PosX", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int PosX
@@ -341,8 +414,7 @@
 					this.OnPosXChanging(value);
 					this.SendPropertyChanging();
 					this._PosX = value;
-					this.SendPropertyChanged("PosX");
-					this.OnPosXChanged();
+					this.SendPosXChanged();
 				}
 			}
 		}
@@ -361,8 +433,7 @@
 					this.OnPosYChanging(value);
 					this.SendPropertyChanging();
 					this._PosY = value;
-					this.SendPropertyChanged("PosY");
-					this.OnPosYChanged();
+					this.SendPosYChanged();
 				}
 			}
 		}
@@ -381,8 +452,7 @@
 					this.OnAlignmentChanging(value);
 					this.SendPropertyChanging();
 					this._Alignment = value;
-					this.SendPropertyChanged("Alignment");
-					this.OnAlignmentChanged();
+					this.SendAlignmentChanged();
 				}
 			}
 		}
@@ -390,6 +460,65 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// This method and the five after it raise PropertyChanged and then call the partial hook.
+		/// They do nothing while UpdateAppearance runs its delegate, because it calls them again
+		/// once the whole group is written.
+		/// </summary>
+		private void SendIconIndexChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("IconIndex");
+				this.OnIconIndexChanged();
+			}
+		}
+
+		private void SendBackgroundChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("Background");
+				this.OnBackgroundChanged();
+			}
+		}
+
+		private void SendDisplayChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("Display");
+				this.OnDisplayChanged();
+			}
+		}
+
+		private void SendPosXChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("PosX");
+				this.OnPosXChanged();
+			}
+		}
+
+		private void SendPosYChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("PosY");
+				this.OnPosYChanged();
+			}
+		}
+
+		private void SendAlignmentChanged()
+		{
+			if ((!this._UpdatingAppearance))
+			{
+				this.SendPropertyChanged("Alignment");
+				this.OnAlignmentChanged();
+			}
+		}
 
 		/// <summary>
 		/// Nothing is raised when no handler is attached, and the method is virtual so a subclass
